TriggerSpawnTimer uses one number of ticks both for the wait before its first firing and for the gap between repeat firings. A designer who wants a first wave on round 1 and then another every three rounds, or a long quiet opening followed by quick waves, cannot set that up with one timer.

Let a timer optionally have its own wait before the first firing, with repeats still spaced by the existing delay. Timers that leave it unset must behave exactly as today, existing saved games must still load, and validation should report a negative value.

At the start of a contract, ContractInitialize copies delay into delayLeft, and Tick counts delayLeft down and fires once it reaches zero or less. The comment on delay says it is also the reload value for repeat firings. So one number answers two questions: how long the quiet opening lasts, and how far apart the waves are. Nothing in the initialisation lets those two differ.

With delay 3 on a repeating timer, the countdown goes 2, 1, 0 and the first firing comes on tick 3, then on ticks 6 and 9. If the designer wants the first wave on tick 1 and the same spacing afterwards, lowering delay to 1 gives a wave on every tick instead. The only way round it is probably a second, one-shot timer next to the repeating one, and even then the repeating one still cannot start its cycle from tick 1.

The obvious place to separate the two is the seeding in ContractInitialize, because that is where the first wait is decided. I add an optional firstDelay field and a small private method, GetStartingDelay, which returns firstDelay when it is above zero and delay otherwise. With delay 3 and firstDelay 1, delayLeft starts at 1, so the timer fires on tick 1 and then on ticks 4 and 7. With delay 2 and firstDelay 5, it fires on ticks 5, 7 and 9, where today delay 2 alone gives 2, 4 and 6.

I considered the mirror image, a separate repeat interval with delay keeping the first wait. That value would be needed at every reload, including reloads that happen after a saved game is restored, so it would belong in the save stream next to delayLeft. That changes the saved layout and puts existing saves at risk. The first wait is different: once it has been copied into delayLeft it has done its work, and delayLeft is already saved so that a loaded game resumes mid-countdown. So firstDelay can stay out of the stream entirely, and I say so in its comment so that nobody takes the omission for an oversight.

That argument depends on ContractInitialize not running again after a save has been restored. I believe that holds already, because a second run would overwrite the restored delayLeft with delay today and defeat the point of saving it. It is still worth checking, but the new field does not make that case any worse.

The field does carry the SerializableMember attribute, like delay, since a designer's choice has to reach the contract data somehow. Contract data that predates it has no value for it, and the reader probably then leaves the field at its default. So the default has to mean "no separate first wait". I pick 0 for that, which costs no useful setting: a designer who wants the earliest possible firing uses 1, because the first tick takes 1 down to 0 and that meets the check. Newly generated JSON templates will show the extra member, so I also bring the comment there that lists the defaults up to date.

Negative values need a decision too. GetStartingDelay treats anything not above zero as unset, so delay 3 with firstDelay -2 starts from 3 and not from a value that would fire at once. It is still a mistake in the data, so Validate reports it through the same RequiredMinimumValue call that delay uses, with a minimum of 0. The existing check on delay stays as it is, including for a timer that has a first wait set: a repeating timer still needs a proper interval, and relaxing the rule for one-shot timers would be a separate decision.

A timer set to fire only once can use the new field as well. Its single firing then comes after firstDelay ticks and delay plays no part in the countdown. I could ignore the field in that case, but a setting that silently does nothing would be more confusing than one that always governs the first firing. The comment on the field states this plainly.

Some existing comments speak of delay as if it were always the starting value. The one in Tick says that delay 3 fires on the third tick, and that delay 0 fires on the first, which is no longer true once a first wait is set. I reword it in terms of the number the countdown starts from. The header sentence on ContractInitialize and the comment beside the delay check in Validate get the same treatment. The countdown arithmetic itself does not change.

A test should pin the tick numbers on a repeating, active timer: delay 3 with firstDelay 0 fires on 3 and 6, and delay 3 with firstDelay 1 fires on 1 and 4. It should also save partway through a first wait of 5, load, and confirm that the remaining ticks are kept and that the following gap equals delay. For validation, firstDelay 0 should add no entry of its own and -1 should add one, whatever delay is.

@@ -1,7 +1,8 @@
 /*
  * Counts down a configurable number of round ends or phase ends while the object is active, then
  * asks up to five lance spawners to spawn and signals up to two encounter objects to activate.
- * ContractInitialize loads the countdown from delay. SubscribeToMessages hooks Tick to the
+ * ContractInitialize loads the countdown from firstDelay when that is set, and from delay
+ * otherwise. Repeat firings are always delay ticks apart. SubscribeToMessages hooks Tick to the
  * end-of-round or end-of-phase message chosen by messageTimerType, and Tick decrements the
  * countdown and fires. After firing, the object either switches itself to Inactive or restarts the
  * countdown. Save, Load and Size share one fixed field order, so a part-run countdown survives a
@@ -42,10 +43,22 @@
 
         /// <summary>
         /// The number of ticks to wait before firing, and the reload value for repeat firings.
-        /// Validate reports any value below 1.
+        /// When firstDelay is set, it replaces this value for the first firing only. Validate
+        /// reports any value below 1.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public int delay = 0;
+
+        /// <summary>
+        /// The number of ticks to wait before the first firing, for timers whose opening wait
+        /// differs from the gap between repeats. Zero, the default, means the first wait is delay
+        /// as well. With fireOnlyOnce it sets the wait for the only firing. Validate reports any
+        /// value below 0.
+        /// It is read only at contract start, where it seeds delayLeft. The save stream already
+        /// holds delayLeft, so this field is deliberately left out of Save, Load and Size.
+        /// </summary>
+        [SerializableMember(SerializationTarget.All)]
+        public int firstDelay = 0;
 
         /// <summary>
         /// The ticks still to wait. It is serialized and saved so a loaded game resumes
@@ -94,8 +107,22 @@
         {
             base.ContractInitialize();
             // The countdown is seeded here rather than in the field initializer, so each contract
-            // start begins from the configured delay.
-            delayLeft = delay;
+            // start begins from the configured first wait.
+            delayLeft = GetStartingDelay();
+        }
+
+        /// <summary>
+        /// The ticks to wait before the first firing: firstDelay when it is set, otherwise delay.
+        /// </summary>
+        private int GetStartingDelay()
+        {
+            // A negative firstDelay is reported by Validate and counts as unset here, so bad data
+            // falls back to delay rather than firing on the first tick.
+            if (firstDelay > 0)
+            {
+                return firstDelay;
+            }
+            return delay;
         }
 
         public override void AlwaysInit(CombatGameState combat)
@@ -133,10 +160,10 @@
             if (IsStatusActive)
             {
                 delayLeft--;
-                // With delay 3, the countdown goes 2, 1, 0 over three ticks and fires on the
-                // third. The check is <= rather than ==, so with delay 0 the first tick takes it
-                // to -1 and it still fires. When repeating with delay 0, it then fires on every
-                // tick.
+                // Starting from 3, the countdown goes 2, 1, 0 over three ticks and fires on the
+                // third. The check is <= rather than ==, so starting from 0 the first tick takes
+                // it to -1 and it still fires. Repeats always restart from delay, whatever the
+                // first wait was, so when repeating with delay 0 it then fires on every tick.
                 if (delayLeft <= 0)
                 {
                     TriggerLanceSpawner(lanceSpawnerOne);
@@ -185,10 +212,16 @@
             List<EncounterObjectValidationEntry> entryList = base.Validate(encounterObjectDict);
             if (delay <= 0)
             {
-                // The minimum of 1 matches Tick, which fires no later than the first tick when
-                // delay is 0 or less.
+                // The minimum of 1 matches Tick, which fires no later than the next tick when
+                // the countdown starts from 0 or less.
                 EncounterObjectValidationEntry validationEntry = EncounterObjectValidationEntry.RequiredMinimumValue(this, base.name, "Delay", 1, delay);
                 entryList.Add(validationEntry);
+            }
+            if (firstDelay < 0)
+            {
+                // The minimum is 0 rather than 1 because 0 means the first wait is delay.
+                EncounterObjectValidationEntry firstDelayEntry = EncounterObjectValidationEntry.RequiredMinimumValue(this, base.name, "First Delay", 0, firstDelay);
+                entryList.Add(firstDelayEntry);
             }
             lanceSpawnerOne.Validate(encounterObjectDict, this, DisplayName, "lanceSpawnerOne");
             lanceSpawnerTwo.Validate(encounterObjectDict, this, DisplayName, "lanceSpawnerTwo");
@@ -281,7 +314,7 @@
         public override string GenerateJSONTemplate()
         {
             // The template comes from a freshly built instance, so it carries the defaults:
-            // Rounds, fireOnlyOnce true, delay 0 and empty refs.
+            // Rounds, fireOnlyOnce true, delay 0, firstDelay 0 and empty refs.
             return JSONSerializationUtility.ToJSON<TriggerSpawnTimer>(new TriggerSpawnTimer());
         }
     }
